The three raid warning splashes (risk increased, raid incoming, raid preparing) are each built by hand from "hud.warnings." title and text keys plus a splash id. Adding or adjusting a raid warning means copying that block again and keeping the keys in step. The splashes should come from one shared path, and each one must show exactly the same texts and ids as today.

All three warnings follow the same pattern. Each calls SplashMessageSystem.Instance.ShowWarningSplash with three things: TextUtils.GetText of "hud.warnings.<name>.title", TextUtils.GetText of "hud.warnings.<name>.text", and a splash id string. The risk warning in Simulate differs in one way: it passes newThreatMessageText as an argument to the text lookup. The splash in SpawnEnemyRaid and the one in GenerateNextWarning match in shape and differ only in the name. The key prefix and the ".title"/".text" suffixes are written out six times. That makes a typo in one key easy to miss, and it hides the one real difference between the warnings.

I want one private helper that takes the warning name, the splash id and an optional text argument. It builds both keys from "hud.warnings." plus the name, looks up the title, and looks up the text with or without the argument. It then calls ShowWarningSplash. The splash id has to stay a separate parameter and cannot be derived from the name. The risk warning uses the name "risk-increase" but the id "risk-increased", and that id probably selects a sound or style somewhere else. I considered having callers pass the already resolved text. That would leave the "hud.warnings.…text" key duplicated at the risk call site, so it removes only half of the repetition. Two overloads with the same parameter types would be ambiguous. An optional string argument is simpler.

The helper keeps the original evaluation order: title first, then text. It calls the two-argument GetText overload only when an argument is given. Simulate already calls that overload with a string, so the call shape is unchanged. There is one edge case. If newThreatMessageText were ever null, the helper would fall back to the plain text lookup. That text comes from a GetText lookup and is probably never null, so I accept this. The threat-change condition and the showWarning check in SpawnEnemyRaid stay as they are. Only the body that builds the splash moves. No caller outside the class is affected, because the helper is private and no public signature changes.

Here is an example. A threat change from 2 to 3 currently shows the title of "hud.warnings.risk-increase.title", the text of "hud.warnings.risk-increase.text" formatted with the text of "hud.enemy-meter.threat-level.3", and id "risk-increased". With the helper, the call is the name "risk-increase", id "risk-increased" and that same argument, and it produces the same three values. A raid preparing warning currently uses "hud.warnings.raid-preparing.title" and "hud.warnings.raid-preparing.text" with id "raid-preparing". The helper builds exactly those keys from the name "raid-preparing".

A test should mock or record the splash calls. It should check that each of the three situations (a threat change above zero, SpawnEnemyRaid with showWarning true, and a generated warning) produces the same title key, text key, argument and id as before. It should also check that SpawnEnemyRaid with showWarning false shows no splash.

@@ -105,9 +105,7 @@
                 prevThreatLevel != newThreatLevel)          // has threat level changed?
             {
                 string newThreatMessageText = TextUtils.GetText("hud.enemy-meter.threat-level." + newThreatLevel);
-                SplashMessageSystem.Instance.ShowWarningSplash(TextUtils.GetText("hud.warnings.risk-increase.title"),
-                                                               TextUtils.GetText("hud.warnings.risk-increase.text", newThreatMessageText),
-                                                               "risk-increased");
+                ShowRaidWarningSplash("risk-increase", "risk-increased", newThreatMessageText);
             }
             prevThreatLevel = newThreatLevel;
 
@@ -131,9 +129,7 @@
         {
             if (showWarning)
             {
-                SplashMessageSystem.Instance.ShowWarningSplash(TextUtils.GetText("hud.warnings.raid-incoming.title"),
-                                                               TextUtils.GetText("hud.warnings.raid-incoming.text"),
-                                                               "raid-incoming");
+                ShowRaidWarningSplash("raid-incoming", "raid-incoming");
             }
             // Both the persisted raid state and its runtime wrapper are registered, so the raid is
             // kept in the save and tracked until it is defeated.
@@ -233,11 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning splash whose title and text come from "hud.warnings.[warningKey].title"
+        /// and ".text"; textArg, when given, is passed to the text lookup.
+        /// </summary>
+        private void ShowRaidWarningSplash(string warningKey, string splashId, string textArg = null)
+        {
+            string keyPrefix = "hud.warnings." + warningKey;
+            string title = TextUtils.GetText(keyPrefix + ".title");
+            string text = textArg == null ? TextUtils.GetText(keyPrefix + ".text")
+                                          : TextUtils.GetText(keyPrefix + ".text", textArg);
+            SplashMessageSystem.Instance.ShowWarningSplash(title, text, splashId);
+        }
+
         private void GenerateNextWarning(PlannedRaid plannedRaid)
         {
-            SplashMessageSystem.Instance.ShowWarningSplash(TextUtils.GetText("hud.warnings.raid-preparing.title"),
-                                                           TextUtils.GetText("hud.warnings.raid-preparing.text"),
-                                                           "raid-preparing");
+            ShowRaidWarningSplash("raid-preparing", "raid-preparing");
 
             // The random edge point is stored on the planned raid and its waves later spawn there,
             // so the warning marker shows where the raid will enter.
